Test alarm results appear only in the output window, where a failed request looks the same as an accepted one and is easily missed. Show each result in the form's general status too, with failures clearly distinguishable from success, and keep the output window messages unchanged.

OnTestAlarmRequestStatusReceived turns a panel reply into one line of text and hands it to AddOutputMessage, and that is all the operator gets. Every outcome goes through the same call with the same arguments apart from the text, so a ConnectionTimeout looks no different from an Accepted until someone reads the line. The early exit for a SIID that matches no receiver behaves the same way. A test alarm is something an operator waits on, so its outcome belongs in the general status as well, where a colour can carry success or failure.

I could put a status call next to each AddOutputMessage, but the chain has six branches that each format a resource string with ipReceiver.Name, and doubling all six invites the two texts to drift apart. Instead, each branch only chooses its resource key, and the formatting and both outputs happen once after the chain. The colour starts as red and only the Accepted branch changes it, to blue. This way a result type that lands in the final else is shown as a failure without anyone having to remember it. I pick blue over green because the form probably already uses it for neutral status text.

With Accepted for a known receiver, the present code writes the TestAlarmSuccessMsg text to the output window and leaves the status alone; afterwards the same text is written there and also appears in the status in blue. With ResponseTimeout, the TestAlarmReqResponseTimeoutMsg text still reaches the output window and now shows in red too. An unmatched SIID keeps its TestAlarmIncorrectReceiverSIID message, gains the red status and still returns before anything reads the receiver's name.

The reply probably arrives off the UI thread, so it has to be checked that UpdateGeneralStatus marshals its own call, as AddOutputMessage presumably does. A test should pin the key and colour for each named result, for one unnamed result and for the unmatched receiver, and confirm that the output window still receives exactly one message per reply. The method's summary also needs to mention the second destination.

@@ -360,7 +360,8 @@
         /// Turns the SIID reported by the panel into its database form and finds the first IP
         /// receiver in IPReceiverListPP with the same SIID string. With no match, only a generic
         /// message is shown and nothing is logged. Otherwise each result type picks a resource
-        /// format string, with the receiver name as argument {0}.
+        /// format string, with the receiver name as argument {0}. Every message goes to the output
+        /// window and to the general status, where it is red unless the request was accepted.
         /// </summary>
         private void OnTestAlarmRequestStatusReceived(object sender, TestAlarmRequestStatusReceivedEventArgs e)
         {
@@ -371,6 +372,7 @@
             if (ipReceiver == null)
             {
                 AddOutputMessage(Program.ResourceManager.GetString("TestAlarmIncorrectReceiverSIID"), true);
+                UpdateGeneralStatus(Program.ResourceManager.GetString("TestAlarmIncorrectReceiverSIID"), Color.Red);
                 return;
             }
 
@@ -379,31 +381,38 @@
                 m_Logger.InfoFormat("Received status for Test Alarm command for IP Receiver: " + ipReceiver.Name);
             }            
 
+            string messageKey;
+            Color statusColor = Color.Red;
             if (e.Status.TestAlarmRequestStatusTypes == TestAlarmRequestStatusTypes.Accepted)
             {
-                AddOutputMessage(string.Format(Program.ResourceManager.GetString("TestAlarmSuccessMsg"), ipReceiver.Name), true);
+                messageKey = "TestAlarmSuccessMsg";
+                statusColor = Color.Blue;
             }
             else if (e.Status.TestAlarmRequestStatusTypes == TestAlarmRequestStatusTypes.UnknownIPReceiver)
             {
-                AddOutputMessage(string.Format(Program.ResourceManager.GetString("TestAlarmUnknownIPReceiverMsg"), ipReceiver.Name), true);
+                messageKey = "TestAlarmUnknownIPReceiverMsg";
             }
             else if (e.Status.TestAlarmRequestStatusTypes == TestAlarmRequestStatusTypes.ConnectionTimeout)
             {
-                AddOutputMessage(string.Format(Program.ResourceManager.GetString("TestAlarmConnectionFailedMsg"), ipReceiver.Name), true);
+                messageKey = "TestAlarmConnectionFailedMsg";
             }
             else if (e.Status.TestAlarmRequestStatusTypes == TestAlarmRequestStatusTypes.CommunicationFailed)
             {
-                AddOutputMessage(string.Format(Program.ResourceManager.GetString("TestAlarmCommunicationFailedMsg"), ipReceiver.Name), true);
+                messageKey = "TestAlarmCommunicationFailedMsg";
             }
             else if (e.Status.TestAlarmRequestStatusTypes == TestAlarmRequestStatusTypes.ResponseTimeout)
             {
-                AddOutputMessage(string.Format(Program.ResourceManager.GetString("TestAlarmReqResponseTimeoutMsg"), ipReceiver.Name), true);
+                messageKey = "TestAlarmReqResponseTimeoutMsg";
             }
             else
             {
                 // Result types not named above fall through to the generic error message.
-                AddOutputMessage(string.Format(Program.ResourceManager.GetString("TestAlarmReqErrorMsg"), ipReceiver.Name), true);
-            }
+                messageKey = "TestAlarmReqErrorMsg";
+            }
+
+            string message = string.Format(Program.ResourceManager.GetString(messageKey), ipReceiver.Name);
+            AddOutputMessage(message, true);
+            UpdateGeneralStatus(message, statusColor);
         }
 
 		/// <summary>
